A roll entry sends a vote on every click until the server confirms one. The buttons are only locked after a successful response comes back. So a quick second click, or a click on another action while the first request is still on its way, sends another vote for the same roll. The entry also gives no way to ask whether it still accepts a vote or which action this client's vote was accepted for. Each entry should have at most one vote in flight. It should stop voting once a vote is accepted or the roll is decided, and it should expose that state.

Today OnClickAction logs the click, awaits BattleService.SendRollAction(data.id, action), and only calls SetMyAction when response.status is true. SetMyAction is what locks every RollEntryAction and marks the picked one. Between the click and the response nothing changes on the entry, so nothing stops another click. The action buttons forward straight to OnClickAction through entry.OnClickAction(action), and the entry keeps no record that a request is pending.

Take a concrete case under the present lines. The player presses NEED and then presses NEED again before the server answers. That gives two SendRollAction calls with the same data.id and RollActionType.NEED. If the player presses NEED and then GREED, the server gets two different votes for one roll from one player. What the server does with the second one is its own business, but the client should not be sending it. When both responses come back with status true, SetMyAction runs twice. The picked mark ends up on whichever response arrived last, which may not be the vote the server kept.

There is a second, quieter gap. The entry tracks `done`, which SetWinner and SetSkipped set and the tests wait on. It tracks nothing else about the vote. No caller can ask whether the entry still takes a click, and after a successful vote the chosen action lives only in the picked flags of the action objects. I want the vote's progress to be an explicit part of the entry.

I am going to model this as a small state on the entry: OPEN, SENDING, VOTED and DONE, held in a public `state` field of a nested RollState enum. OPEN is the starting state and the only one in which a click sends anything. A click moves the entry to SENDING before the await. An accepted response moves it to VOTED. A rejected response moves it back to OPEN, which keeps today's behaviour that a failed status lets the player click again. SetWinner and SetSkipped move it to DONE next to the existing `done = true`. Since SetData calls SetWinner when data.winner is present, a roll that arrives already decided starts as DONE.

The code itself suggests a simpler guard: call Lock on every action before the await. RollEntryAction only offers Lock, SetPicked, SetCount and SetEntry, though, and nothing in it unlocks. Locking early would leave the buttons dead after a failed response, and that breaks the retry the current comment promises. A single boolean "sending" flag would work for the in-flight case, but it would still let a click through after an accepted vote if the locked buttons ever forwarded one, and after the roll is decided. A state with four values covers all of these with one check, so I prefer it.

The check is a public CanVote method that returns true only while the state is OPEN. OnClickAction returns at once when CanVote is false, before any request is made. I keep the existing log line at the top of OnClickAction so clicks are logged exactly as before, including ignored ones.

For the await I use try/finally rather than try/catch. The finally block turns SENDING into VOTED or OPEN depending on whether the response reported success. That way an exception from the service, or a null response hitting `response.status`, cannot leave the entry stuck in SENDING forever. The exception still propagates out of the async void method as it does today, so error behaviour is unchanged. The state only stops blocking further votes.

A roll can be decided while a vote is in flight: SetWinner or SetSkipped runs, probably from the battle controller, before the response arrives. In that case the state is already DONE when the finally runs. I only touch the state if it is still SENDING, so DONE stays DONE and the result view is not disturbed. If the late response reports success, SetMyAction still runs as it does today. It locks the hidden actions and records the pick, which is harmless because the actions panel is inactive once RESULT has been applied.

I also record the accepted action in a public nullable `myAction` field that SetMyAction sets. SetMyAction is the one place a vote becomes final on the client, so recording it there keeps it in step with the picked marks. It stays null until a vote is accepted. It is not cleared when a roll is decided, so the result view and any caller can still tell what this client chose.

`done` keeps its current meaning and is set in exactly the same places. Its doc comment, that SetWinner and SetSkipped set it and nothing in this class resets it, stays true. The test that waits on `roll.done` sees no difference. `state == RollState.DONE` and `done` agree because both are set together in SetWinner and SetSkipped. The comment in SetData about a winner switching the entry to the result view gains a note that it also closes the entry to votes. The header comment gains a sentence on the one-vote-at-a-time rule.

Under the new lines, the NEED, NEED example gives one SendRollAction call. The second click finds the state SENDING and returns. With NEED then GREED, GREED is ignored the same way, and only NEED reaches the server. Press NEED, get status false, then press GREED: the finally sets the state back to OPEN, so the GREED click sends normally and a true response sets VOTED and `myAction` to GREED. Press NEED and have SetSkipped run before the answer: the state is DONE, the skipped view shows, and a true answer still records NEED in `myAction` without reopening anything.

Some edge cases stay as they are. CountPlayer and PlayerRolled do not look at the state. Counts from other players keep arriving and updating the numbers whatever this client has done, which is what the display should show. SetData does not reset the state. It is called once per entry when the roll is created, and resetting it there could reopen an entry whose buttons are already locked, since the actions have no way to unlock.

A test should pin down several things. Two quick calls to OnClickAction lead to a single SendRollAction. A failed response leaves CanVote true and a successful one leaves it false with `myAction` set. SetWinner or SetSkipped makes CanVote false and sets the state to DONE. A response that arrives after SetSkipped leaves the state at DONE. A RollData with a winner passed to SetData should produce an entry that reports DONE straight away.

Callers keep compiling and get what they got before. BattleController's SetData, SetWinner and SetSkipped calls keep their signatures. RollEntryAction still reaches `entry.data.counts` and calls OnClickAction with the same argument. The additions are new public members: the RollState enum, the `state` and `myAction` fields, and CanVote. None of the existing ones is renamed.

@@ -3,7 +3,8 @@
  * decided, the winner or a skipped result. SetData fills it from RollData, hands itself to every
  * RollEntryAction and requests SETUP or RESULT refreshes that OnRefreshRequested applies. A click
  * sends the action through BattleService and locks the buttons only after the response reports
- * success.
+ * success. An entry takes one vote at a time: a click while an earlier vote is on its way, after a
+ * vote was accepted or after the roll is decided sends nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,32 @@
 	/// Set by SetWinner and SetSkipped; nothing in this class resets it.
 	/// </summary>
 	public bool done = false;
+
+	/// <summary>
+	/// Stages of a roll entry's vote, as seen by this client.
+	/// </summary>
+	public enum RollState {
+		// Takes a click and sends it.
+		OPEN,
+		// A vote was sent and its response has not arrived yet.
+		SENDING,
+		// The server accepted this client's vote.
+		VOTED,
+		// SetWinner or SetSkipped has run; the roll is decided.
+		DONE
+	}
+
+	/// <summary>
+	/// Where the entry stands in its vote. Only OPEN lets OnClickAction send anything.
+	/// </summary>
+	public RollState state = RollState.OPEN;
+
+	/// <summary>
+	/// The action this client's vote was accepted for, or null while no vote was accepted. A
+	/// decided roll keeps it.
+	/// </summary>
+	public RollActionType? myAction = null;
+
 	Sprite winnerIcon;
 	string winnerRoll;
 	string winnerName;
@@ -60,7 +87,8 @@
 		// Runs after card and item are set, so each action shows counts already present in data.
 		actions.ForEach(act => act.SetEntry(this));
 
-		// A winner in the incoming data switches the entry straight to the result view.
+		// A winner in the incoming data switches the entry straight to the result view and closes
+		// it to votes.
 		if (data.winner != null) SetWinner(data.winner.action, data.winner.charname, data.winner.roll);
 	}
 
@@ -79,6 +107,9 @@
 	}
 
 	void SetMyAction(RollActionType action) {
+		// Records the accepted vote so callers can ask for it without reading the buttons.
+		myAction = action;
+
 		// Locks every action so later clicks are ignored; only the chosen one is marked picked, so
 		// the others get their shadow.
 		actions.ForEach(act => {
@@ -114,6 +145,14 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Checks if a click on this entry would send a vote
+	/// </summary>
+	/// <returns>true only while no vote is on its way, none was accepted and the roll is not decided</returns>
+	public bool CanVote() {
+		return state == RollState.OPEN;
 	}
 
 	public void SetWinner(RollActionType action, string charname, int roll) {
@@ -124,6 +163,7 @@
 		winnerName = charname;
 		winnerColor = Color.white;
 		done = true;
+		state = RollState.DONE;
 		RequestRefresh(RefreshTodo.RESULT);
 	}
 
@@ -135,6 +175,7 @@
 		// winner.
 		winnerColor = new Color(1f, 1f, 1f, 0.5f);
 		done = true;
+		state = RollState.DONE;
 		RequestRefresh(RefreshTodo.RESULT);
 	}
 
@@ -172,12 +213,25 @@
 
 	public async void OnClickAction(RollActionType action) {
 		Log("CLICKED ACTION " + action.ToString());
-		
-		var response = await BattleService.SendRollAction(data.id, action);
-		
-		// A failed status locks nothing, so the player can click again.
-		if (response.status) {
+
+		// Only an open entry sends a vote, so a second click while the first is on its way, a
+		// click after an accepted vote or a click on a decided roll sends nothing.
+		if (!CanVote()) return;
+
+		state = RollState.SENDING;
+		bool accepted = false;
+		try {
+			var response = await BattleService.SendRollAction(data.id, action);
+			accepted = response.status;
+		} finally {
+			// A failed status or a thrown request opens the entry again, so the player can click
+			// again. A roll decided meanwhile is already DONE and stays so.
+			if (state == RollState.SENDING) state = accepted ? RollState.VOTED : RollState.OPEN;
+		}
+
+		// A failed status locks nothing.
+		if (accepted) {
 			SetMyAction(action);
-		}	
+		}
 	}
 }
